The login screen's layout loading can wait forever. When the school lookup fails, or the school comes back with a style of zero, the layout loader keeps checking every second for a style that never arrives. It runs for as long as the view model lives, and the user gets no sign that the school's layout will not load. The wait should end once the school lookup has failed, since that failure is already reported. It should also give up after a configurable number of seconds, with a short alert. Once the style is set, loading should work as it does today.

BuscarCSS is an async void method. When Estilo is zero it awaits Task.Delay(1000) and then calls itself. When Estilo is non-zero it awaits LayoutCSS().BuscarLayoutCSS(). Nothing else ends that chain. The only thing that breaks it is some other code writing a non-zero Estilo. In this class that writer is BuscarColegio, which stores colegio.estilo through App.Locator.Login.

BuscarColegio can fail in several ways. BuscarInformacaoColegio can throw, the database calls can throw, and a null colegio throws when its estilo is read. In every case the catch shows the message and Estilo stays zero. The server can also send a style of zero, and Estilo is then set to zero again. BuscarCSS can't tell any of these apart from "not finished yet". It keeps scheduling a delay and calling itself once a second for the rest of the session. The user sees no layout and no message about it.

For example, BuscarColegio throws at t = 0.2 s and BuscarCSS is started at t = 0. Today BuscarCSS checks at 0, 1, 2, 3 seconds and on without end, and it never loads or reports anything. A normal run looks different: BuscarColegio sets Estilo to 2 at t = 2.5 s. BuscarCSS sees zero at 0, 1 and 2, sees 2 at 3, and loads the CSS. That normal run must keep its timing.

The fix needs two stop conditions. The first is a failure signal from BuscarColegio, so the wait ends as soon as the lookup has given up. The second is a time bound, because a server style of zero isn't a failure in the catch sense but still never ends the wait. I add a private flag, _falhaBuscaColegio. BuscarColegio clears it at the top of its try and sets it in its catch. I also add a public TempoMaximoEsperaCSS property, in seconds, backed by a field with a default of 30. That follows the file's pattern of explicit backing fields.

I could use a CancellationToken, or turn BuscarCSS into a Task-returning method that awaits BuscarColegio. Both would change how callers start these methods. Both are public async void today, and the page that calls them probably fires them side by side. The file already uses Estilo as a plain shared signal between the two methods, so a second plain field fits that design and leaves the signatures alone. Callers that get the view model through the locator's Login property keep getting the same type with the same members, plus one new property.

The flag is written the same way Estilo is: through App.Locator.Login rather than this. Since the locator hands out the view model through ServiceLocator, it is probably a single shared instance, so this reaches the same object that BuscarCSS reads. If it were ever a different instance, the failure signal would be lost just as Estilo would be. The time bound would still end the wait. C# allows access to a private field of another instance of the same class, so the field does not need to be public.

I replace the self-call in BuscarCSS with a while loop over Estilo == 0. Each pass first checks the failure flag, then the time bound, then awaits one second and increments a counter. After the loop it awaits BuscarLayoutCSS exactly as the else branch does now. The loop keeps the one-second rhythm. It also keeps the counter in a local, which a recursive async void call could only do through an extra parameter. It avoids stacking a new async void invocation every second as well.

Back to the examples. In the failure run, BuscarCSS checks at t = 0 while the flag is still false and delays. At t = 1 it sees the flag and returns. BuscarColegio has already shown its alert, so BuscarCSS returns quietly rather than showing a second dialog for the same failure. In the normal run nothing changes. It sees zero at 0, 1 and 2 with the counter at 0, 1 and 2, both checks pass, and at t = 3 the loop exits and the CSS loads.

In the zero-style case with the default of 30, the counter reaches 30 on the pass after the thirtieth delay, so roughly thirty seconds in. TempoMaximoEsperaCSS > 0 and 30 >= 30 both hold. BuscarCSS alerts "Não foi possível carregar o layout do colégio. Verifique sua conexão com a Internet." with the same "Oops..." title and "OK" button the file uses elsewhere, and returns without loading. A timeout is the one case no other code reports, so the alert belongs here.

If TempoMaximoEsperaCSS is zero or negative, the time check is skipped. BuscarCSS then waits until Estilo is set or the flag is raised. Anyone who relied on unbounded waiting can still get it. The failure flag ends the wait in either setting.

The flag is reset at the start of each BuscarColegio call. A retry after a failure therefore clears the signal before it fetches again, and a BuscarCSS started after that retry is not stopped by an old failure. Suppose BuscarCSS starts after a failure but before the retry. It stops, because at that moment the last lookup really had failed. When the retry succeeds, BuscarColegio loads the CSS itself anyway.

If Estilo is already non-zero when BuscarCSS is called, the loop body never runs and the CSS loads at once, as before. Exceptions from BuscarLayoutCSS still escape an async void method, as today. I add no catch there, because that would change error behaviour the task does not ask about.

Two comments need updating. The header comment describes Estilo as the shared signal, so it should also mention the failure signal and the bound. The doc comment on BuscarCSS says it polls by calling itself until Estilo is non-zero, which won't be true any more, so it gets rewritten. The comment next to the Estilo assignment in BuscarColegio, saying a pending poll stops once the value is non-zero, stays true. The catch and the reset each get a short Portuguese comment in the style of the other inline notes.

A test should pin down these cases. With Estilo set a few seconds in, the CSS loads once and no alert appears. With the failure flag raised while waiting, BuscarCSS returns on its next pass with no alert and no load. With Estilo left at zero and TempoMaximoEsperaCSS set to 2, the timeout alert appears after about two seconds and no load happens. With TempoMaximoEsperaCSS at 0, the wait continues past that point and ends only when Estilo becomes non-zero.

@@ -3,7 +3,9 @@
  * authenticates against the chosen school, stores the session locally and opens the dashboard.
  * BuscarColegio loads the school's data, caches it in the local database and sets Estilo, while
  * BuscarCSS waits for Estilo to become non-zero before loading the layout CSS, so the two methods
- * share Estilo as their signal. The command reads LoginStatus.ErroConexao right after calling the
+ * share Estilo as their signal. A failed BuscarColegio also tells BuscarCSS to stop waiting, and
+ * the wait gives up after TempoMaximoEsperaCSS seconds. The command reads LoginStatus.ErroConexao
+ * right after calling the
  * platform IConnection service and checks it before any field.
  */
 using System;
@@ -33,6 +35,14 @@
         /// </summary>
         int _estilo;
         string _logotipo;
+        /// <summary>
+        /// Seconds BuscarCSS waits for Estilo before giving up; zero or less means no limit.
+        /// </summary>
+        int _tempoMaximoEsperaCSS = 30;
+        /// <summary>
+        /// Set by BuscarColegio when its lookup fails, so BuscarCSS stops waiting for Estilo.
+        /// </summary>
+        bool _falhaBuscaColegio;
 
         public string Usuario
         {
@@ -70,6 +80,16 @@
             // the logo access URL followed by back_abc.png.
             get { return APIInformation.UrlAcessoLogotipo + "back_" + ColegioLogotipo + ".png"; }
             set { _logotipo = value; }
+        }
+
+        /// <summary>
+        /// How many seconds BuscarCSS waits for Estilo before alerting the user and giving up.
+        /// Zero or less keeps waiting until Estilo is set or BuscarColegio fails.
+        /// </summary>
+        public int TempoMaximoEsperaCSS
+        {
+            get { return _tempoMaximoEsperaCSS; }
+            set { _tempoMaximoEsperaCSS = value; }
         }
 
         public ICommand LoginCommand { get; set; }
@@ -154,27 +174,45 @@
             });
         }
         /// <summary>
-        /// Polls by calling itself once a second until Estilo is non-zero, for example after
-        /// BuscarColegio sets it, then loads the layout CSS; being async void, the caller sees
-        /// neither its completion nor its errors.
+        /// Checks once a second until Estilo is non-zero, for example after BuscarColegio sets it,
+        /// then loads the layout CSS. It stops without loading when BuscarColegio reports a
+        /// failure, which BuscarColegio has already shown, and after TempoMaximoEsperaCSS seconds,
+        /// alerting the user in that case; being async void, the caller sees neither its
+        /// completion nor its errors.
         /// </summary>
         public async void BuscarCSS()
         {
+            int segundosAguardados = 0;
+
             // Aguarda a finalização da busca do layout
-            if (Estilo == 0)
+            while (Estilo == 0)
             {
+                // BuscarColegio já avisou o usuário sobre a falha
+                if (_falhaBuscaColegio)
+                {
+                    return;
+                }
+
+                // Desiste após o tempo máximo de espera
+                if (TempoMaximoEsperaCSS > 0 && segundosAguardados >= TempoMaximoEsperaCSS)
+                {
+                    UserDialogs.Instance.Alert("Não foi possível carregar o layout do colégio. Verifique sua conexão com a Internet.", "Oops...", "OK");
+                    return;
+                }
+
                 await Task.Delay(1000);
-                BuscarCSS();
+                segundosAguardados++;
             }
-            else
-            {
-                await new LayoutCSS().BuscarLayoutCSS();
-            }
+
+            await new LayoutCSS().BuscarLayoutCSS();
         }
         public async void BuscarColegio()
         {
             try
             {
+                // Limpa a falha anterior antes de uma nova busca
+                App.Locator.Login._falhaBuscaColegio = false;
+
                 // Reads the school through App.Locator.Login, and Estilo is written there too,
                 // rather than through this instance directly.
                 ColegioModel colegio = await _apiColegio.BuscarInformacaoColegio(App.Locator.Login.Colegio);
@@ -197,6 +235,8 @@
             }
             catch (Exception e)
             {
+                // Avisa a espera do BuscarCSS que o estilo não virá
+                App.Locator.Login._falhaBuscaColegio = true;
                 UserDialogs.Instance.Alert(e.Message, "Oops...", "OK");
             }
         }
